In SingleDocumentWorkItem, several properties answer from a preferred source and fall back to the item's own data when that source is absent: the existing medium, the source accessor, the media content type and the requested content identifier. Each spells out the same null test by hand, in differing layouts, and the requested file extension goes through a reassigned local to make a simple two-way choice. The shared rule is hard to see and easy to break in one place. State it once and simplify these getters. Every property must keep returning exactly what it returns today.

Four getters in this class have the same shape. ExistingMedium, SourceMediaAccessor and MediaContentType each ask whether ContainingGoup is null, read the member of the same name from it if it is not, and otherwise use the item's own value. RequestedContentIdentifier does the same one step further along: it tests SourceMediaAccessor, goes through its main access when there is one, and otherwise takes RequestedFileContentIdentifier. The rule is identical, but it appears once as a block with a three-line conditional, twice as a long single line and once inside a braced accessor.

The repetition matters because the rule has a detail that is easy to lose. The test is on the source, not on the value the source returns. If an item has a group and the group's ExistingMedium is null, the answer today is null, even when _ExistingMedium holds something. A maintainer tidying just one of these getters could easily reach for a null-coalescing operator and change that without noticing, and nothing in the present code states the intent.

So I want a small private generic helper that takes the source, a function that reads from it, and a function that supplies the fallback. It makes the null test once and calls exactly one of the two functions. Its comment spells out that a null coming back from the source is handed on as it is. The four getters then say only what differs between them: which source, which member, which fallback.

The tempting shorter form is ContainingGoup?.ExistingMedium ?? _ExistingMedium, and it is wrong here. Take an item whose own field holds medium A and whose group has no existing medium. The present getter gives null, so HasExistingMedium is false. The coalescing form would give A and turn HasExistingMedium true. With the helper, the source is non-null, the group is read, and null comes back, just as now. With no group at all, both the present getter and the new one give A.

I also consider a helper that takes the fallback as a plain value, which would make the call sites a little shorter. That would evaluate base.SourceMediaAccessor and RequestedFileContentIdentifier even when they are not wanted. Those getters probably do real work on a file, and could fail for an item whose group already has an accessor. The conditional operator evaluates only the chosen branch today, so the fallback has to be a function as well. The cost is a delegate call per read, which is negligible beside handling documents, and the file needs the System namespace for Func.

Making the helper generic over the source, rather than tying it to the group, is what lets RequestedContentIdentifier share it. One small effect follows: that property now reads SourceMediaAccessor a single time and passes the result on, where the present line reads it once for the test and again for the call. For any accessor that stays the same between two reads, the result is identical. Exceptions also pass straight through the helper, which matters because ValidateAfterRejectStep reads this property inside a try block.

RequestedFileExtension is the same kind of choice, but it does not fit the helper, because its condition is an empty string and not a missing source. There the awkwardness is the mutable local: extension is fetched, tested, overwritten in one of two branches and then returned. A single conditional return says the same thing. If the medium reports "pdf", both versions return what FileExtensionWithDot makes of it, which the comment above describes as a form starting with a dot. If the medium reports an empty string, or there is no accessor and the local is null, both return Extension.

Some things stay deliberately as they are. The setter of ExistingMedium still writes only the local field, and its comment about the getter ignoring that field for a grouped item remains true. The set accessor of MediaContentType is a write with its own branching and gains nothing from a read helper. All public names, types and overrides keep their signatures, so steps that read MediaContentType or RequestedContentIdentifier compile and behave as before.

The base calls deserve a moment's thought, since base.SourceMediaAccessor and base.MediaContentType now sit inside lambdas. C# allows that, and the call still goes to the base implementation non-virtually, so there is no recursion into the override. The class constraint on the source type is safe too, because both sources are already compared with null and used as references.

A test should pin the cases where a careless simplification would differ. The most valuable one sets a local existing medium, attaches a group without one, and expects null from ExistingMedium and false from HasExistingMedium. Beside it I would check an ungrouped item returning its own values, a grouped item returning the group's accessor and content type, and RequestedFileExtension for a medium with an extension, with an empty one, and with no accessor. A further check that the item's own fallback is not evaluated when the source exists would guard the lazy behaviour.

@@ -5,6 +5,7 @@
  * Errors and warnings are copied to the group's identifier group as well. The constructor starts
  * each item as unprocessed with an empty comment list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RENVETIX.ElsaTia.BusinessFramework.Text.RichText.Internal;
@@ -47,17 +48,18 @@
 
     public Medium ExistingMedium
     {
-      get
-      {
-        return ContainingGoup != null
-          ? ContainingGoup.ExistingMedium
-          : _ExistingMedium;
-      }
+      get => ReadFrom(
+        ContainingGoup,
+        group => group.ExistingMedium,
+        () => _ExistingMedium);
       // Writes only the local field, which the getter ignores while the item belongs to a group.
       set => _ExistingMedium = value;
     }
 
-    public override MediaAccessor SourceMediaAccessor => ContainingGoup != null ? ContainingGoup.SourceMediaAccessor : base.SourceMediaAccessor;
+    public override MediaAccessor SourceMediaAccessor => ReadFrom(
+      ContainingGoup,
+      group => group.SourceMediaAccessor,
+      () => base.SourceMediaAccessor);
 
     public override bool HasExistingMedium => ExistingMedium != null;
 
@@ -65,7 +67,10 @@
 
     public override MediaContentType MediaContentType
     {
-      get { return ContainingGoup != null ? ContainingGoup.MediaContentType : base.MediaContentType; }
+      get => ReadFrom(
+        ContainingGoup,
+        group => group.MediaContentType,
+        () => base.MediaContentType);
 
       set
       {
@@ -80,7 +85,10 @@
     /// Prefers the validated identifier of the source medium's main access; without a source
     /// accessor it falls back to the requested file's identifier.
     /// </summary>
-    public ContentIdentifier RequestedContentIdentifier => SourceMediaAccessor != null ? SourceMediaAccessor.GetMainAccess().ValidatedContentIdentifier() : RequestedFileContentIdentifier;
+    public ContentIdentifier RequestedContentIdentifier => ReadFrom(
+      SourceMediaAccessor,
+      accessor => accessor.GetMainAccess().ValidatedContentIdentifier(),
+      () => RequestedFileContentIdentifier);
 
     public override void AddError( UiString txt )
     {
@@ -110,16 +118,21 @@
         // A medium's extension is normalized to start with a dot; with no source medium or an
         // empty extension, the inherited Extension value is used.
         var extension = SourceMediaAccessor?.Medium.FileExtension;
-        if( !string.IsNullOrEmpty( extension ) )
-        {
-          extension = extension.FileExtensionWithDot();
-        }
-        else
-        {
-          extension = Extension;
-        }
-        return extension;
+        return string.IsNullOrEmpty( extension )
+          ? Extension
+          : extension.FileExtensionWithDot();
       }
+    }
+
+    /// <summary>
+    /// Reads a value from the source when there is one, and from the fallback when there is none.
+    /// Only the chosen side is evaluated. A null returned by the source itself is handed on as it
+    /// is and does not lead to the fallback.
+    /// </summary>
+    private static TValue ReadFrom<TSource, TValue>(TSource source, Func<TSource, TValue> read, Func<TValue> fallback)
+      where TSource : class
+    {
+      return source != null ? read(source) : fallback();
     }
   }
 }
